The room-sensitivity chart shows how the response changes with orientation, but it never puts a number on it. Someone comparing placements has to estimate by eye how wide the extremes band gets and how far each orientation strays from the listener curve, and at which frequency. We want the legend to carry those figures: the widest spread in dB for the extremes, and the largest signed deviation from the listener for each orientation, each with its frequency. The figures should match the smoothing on display, agree between absolute and relative modes, and stay away when there is nothing meaningful to report.

The chart exists to answer one question: how much does orientation matter in this room, and where. Today the legend only names things. The extremes entry is the bare translation of `tools_roomsens_chart_legend_extremes`, and each orientation's title is just `T(o.Key)`. The curves contain the answer, but the reader has to extract it by comparing two lines against the dB axis. That is awkward in absolute mode, where the listener curve itself moves up and down underneath the comparison.

Everything needed is already in hand when the config is built. `min`, `max`, the smoothed listener curve and the orientation curves share the frequency axis in `freqs`. The widest spread is the largest value of `max` minus `min`, and an orientation's worst case is the largest absolute value of its curve minus the listener, with the sign kept. The sign matters because a 4 dB boost and a 4 dB dip call for different reactions, so I keep it for the orientations. A spread has no direction, so the extremes figure stays unsigned.

I put the figures in the legend text instead of a new chart annotation or an extra series. `ChartBuilder.RoomSensitivityConfig` already accepts these strings, so nothing in its signature moves and the curves it receives are unchanged. It also avoids new translation keys: a suffix such as `(Δ 4.0 dB @ 80 Hz)` reads the same in any language. The chart title stays as it is, since it describes the mode and not a result, and the average and listener entries keep their plain names.

Where the calculation sits needs some care. In relative mode the curves are re-expressed as offsets from the listener, so the figures are mathematically the same either way. Still, subtracting a baseline from both `max` and `min` can disturb the last floating-point digits and tip a near-tie to another frequency. Taking the figures just before the `RoomSensitivityShowRelative` branch makes them identical in both modes by construction. The orientation peaks have to be materialised there with `ToList()`, because a lazy query would capture the `listenerSmoothed` variable and could read it after the branch has run.

Take two frequencies, 50 and 80 Hz, with a listener curve of 90 and 90 dB, one orientation at 88 and 91 dB, and another at 91 and 94 dB, all as they stand after smoothing. At present the legend gives the three plain names and no number. With the new lines, `min` is 88 and 90 and `max` is 91 and 94, so the spread is 3 dB and then 4 dB, and the extremes entry gains `(Δ 4.0 dB @ 80 Hz)`. The first orientation gains `(Δ -2.0 dB @ 50 Hz)` and the second `(Δ +4.0 dB @ 80 Hz)`. Switching to relative mode leaves all three suffixes untouched.

Some cases should produce no figure at all. If there are no orientation curves, the envelope probably collapses onto the listener, and announcing 0.0 dB at some arbitrary frequency would be noise. The same goes for an orientation that matches the listener to within rounding. With one decimal shown, anything up to 0.05 dB is below what the label can express, so I use that as a floor, and a curve that never exceeds it keeps its plain name. An empty frequency list ends the same way, because the search loop never runs.

Non-finite values deserve a thought too. If a curve ever carried a NaN or an infinity, a naive maximum could print something absurd such as an infinite deviation. I skip any point whose difference is not finite, so one bad point cannot hide a real peak elsewhere on the axis. When two points tie exactly, the strict comparison keeps the first one in the order of `freqs`, which makes the result deterministic.

For the number format I choose the invariant culture. The surrounding text comes from `T`, whose language may well differ from the runtime culture, so formatting by the current culture could mix conventions unpredictably from one machine to the next. The cost is a decimal point where a French reader might expect a comma, which I accept in a short technical suffix. Gaps get one decimal, while frequencies show a decimal only when it is needed: 31.5 stays 31.5 and 80 stays 80.

The visible consequence is that the extremes label and the orientation titles handed to the chart builder are no longer constant for a given language. They change with the sweep and with the smoothing setting. I expect the builder and the script that draws the chart to treat them purely as display text, but that still has to be checked, in case something matches a series by its label. The orientation colour is still looked up from `o.Key`, not from the decorated title, so colours cannot drift.

Longer legend entries also take more room. With many orientations the legend may wrap onto another row, so the suffix stays as short as I can make it while still giving both the amount and the frequency. I also extend the summary comment on the builder method, because it describes what the chart is made of and would otherwise say nothing about figures in the legend.

A test should pin down the example above in both modes, checking the exact suffixes and that they are equal across the toggle. It should also cover a sweep without orientations, where the extremes label stays plain, and an orientation whose worst case is a dip, so that losing the sign gets caught. A curve containing a NaN beside a genuine peak is worth one more case. The existing tests already render the `Index` page, so that is probably the natural place to start, provided a sweep result can be put in place there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Http;
@@ -11,6 +12,10 @@
 
 public partial class Index : ComponentBase, IDriverCardHost, ICardHost, IEnclosureCardHost, ICrossoverCardHost, IRoomCardHost, IResultsCardHost, IDisposable
 {
+    // Gaps up to this size (dB) are not reported in the legend: they would vanish in the
+    // single decimal shown there.
+    private const double RoomSensitivityMinGapDb = 0.05;
+
     // The active (unsaved) room-sensitivity sweep for the open design's current room.
     private (List<double> freqs,
         List<double> listenerSplAvg,
@@ -30,6 +35,11 @@
     /// En mode <c>Relative</c>, chaque courbe SPL devient un <b>offset
     /// d'orientation</b> (= SPL_orient(f) − SPL_pivot(f)) et la baseline
     /// tracée est la ligne à 0.
+    ///
+    /// La légende chiffre la sensibilité : écart max−min le plus large pour
+    /// <c>Extremes</c>, plus grand écart signé au pivot pour chaque orientation,
+    /// avec la fréquence concernée. Ces valeurs suivent le lissage affiché et
+    /// sont identiques dans les deux modes.
     /// </summary>
     private object? BuildRoomSensitivityChartConfig()
     {
@@ -69,6 +79,13 @@
             avg.Add(sum / (1 + offsets.Count));
         }
 
+        // Legend figures are taken before the relative shift so that both modes report exactly
+        // the same values. ToList() matters: listenerSmoothed is reassigned below.
+        var spreadPeak = FindRoomSensitivityPeakGap(freqs, max, min);
+        var offsetPeaks = offsets
+            .Select(o => FindRoomSensitivityPeakGap(freqs, o.Spl, listenerSmoothed))
+            .ToList();
+
         // En mode Relative on soustrait la courbe pivot à toutes les courbes.
         // Les SPL verticaux deviennent des <b>offsets d'orientation</b> (en dB) ;
         // la baseline tracée est la ligne horizontale à 0.
@@ -92,14 +109,50 @@
             ? T("tools_roomsens_chart_title_relative")
             : T("chart_spl_title_absolute");
         var offsetSeries = offsets
-            .Select(o => (Title: T(o.Key), Color: RoomSensitivityOffsetColor(o.Key), Spl: (IReadOnlyList<double>)o.Spl))
+            .Select((o, i) => (
+                Title: RoomSensitivityLegend(T(o.Key), offsetPeaks[i], signed: true),
+                Color: RoomSensitivityOffsetColor(o.Key),
+                Spl: (IReadOnlyList<double>)o.Spl))
             .ToList();
 
         return ChartBuilder.RoomSensitivityConfig(
             chartTitle, freqs, min, max, avg, listenerSmoothed,
-            T("tools_roomsens_chart_legend_extremes"),
+            RoomSensitivityLegend(T("tools_roomsens_chart_legend_extremes"), spreadPeak, signed: false),
             T("tools_roomsens_chart_legend_average"),
             T("tools_roomsens_chart_legend_listener"),
             offsetSeries);
     }
+
+    /// <summary>
+    /// Cherche le plus grand écart en valeur absolue entre <paramref name="curve"/> et
+    /// <paramref name="reference"/>, signe conservé. À égalité, le premier point l'emporte.
+    /// Renvoie <c>null</c> si aucun écart ne dépasse <see cref="RoomSensitivityMinGapDb"/>.
+    /// </summary>
+    private static (double Freq, double Gap)? FindRoomSensitivityPeakGap(
+        IReadOnlyList<double> freqs, IReadOnlyList<double> curve, IReadOnlyList<double> reference)
+    {
+        (double Freq, double Gap)? peak = null;
+        var largest = RoomSensitivityMinGapDb;
+        for (int i = 0; i < freqs.Count; i++)
+        {
+            var gap = curve[i] - reference[i];
+            // A NaN or infinite point must not hide a real peak elsewhere.
+            if (!double.IsFinite(gap) || Math.Abs(gap) <= largest) continue;
+            largest = Math.Abs(gap);
+            peak = (freqs[i], gap);
+        }
+        return peak;
+    }
+
+    /// <summary>
+    /// Ajoute l'écart et sa fréquence au libellé de légende, p. ex.
+    /// <c>(Δ +4.0 dB @ 80 Hz)</c>. Sans écart à signaler, le libellé reste tel quel.
+    /// </summary>
+    private static string RoomSensitivityLegend(string label, (double Freq, double Gap)? peak, bool signed)
+    {
+        if (peak is not { } p) return label;
+        var gap = p.Gap.ToString(signed ? "+0.0;-0.0;0.0" : "0.0", CultureInfo.InvariantCulture);
+        var freq = p.Freq.ToString("0.#", CultureInfo.InvariantCulture);
+        return $"{label} (Δ {gap} dB @ {freq} Hz)";
+    }
 }
